The HDITEM definition used to read and write list view column headers does not match the structure the header control expects. On 64-bit processes the application-defined value is pointer-sized, so every member after it sits at the wrong offset. Setting a header image with HDI_IMAGE therefore picks up the wrong field. HDI_FILTER is defined, but the structure has no filter members at all. The text overload also claims single-byte text while using the wide-character message numbers. Header item calls should behave the same on 32-bit and 64-bit, with consistent text handling.

The file declares the interop surface for talking to a list view's header control. There is a general SendMessage, a second overload that passes an HDITEM by reference, the LVM and HDM message numbers, the HDI mask bits, the HDF format bits, and the HDITEM structure. The structure is where the real trouble is.

HDITEM is declared as mask, cxy, pszText, hbm, cchTextMax, fmt, iSubItem, iImage, iOrder. The header control's own structure has an application-defined value in the seventh slot. The mask already names it HDI_LPARAM (0x8), and it is an LPARAM, so it is pointer-sized. Here that slot is an int called iSubItem. On a 32-bit process the two happen to have the same size, so the mistake goes unnoticed. On a 64-bit process they do not.

Here is the concrete x64 case. The current struct lays out as mask at 0, cxy at 4, pszText at 8, hbm at 16, cchTextMax at 24, fmt at 28, iSubItem at 32, iImage at 36 and iOrder at 40, for 48 bytes in total. The control expects the 8-byte lParam at 32, iImage at 40 and iOrder at 44. Suppose a caller sets mask = HDI_IMAGE, iImage = 2 and iOrder = 0, then sends HDM_SETITEM. The control reads the image index from offset 40 and gets 0, the old iOrder, instead of 2.

HDM_GETITEM with HDI_LPARAM goes wrong the other way. It writes 8 bytes at offset 32, so the value lands across iSubItem and iImage. With the new layout, lParam occupies 32 to 40, iImage sits at 40 and iOrder at 44, so the same call sets image 2 as intended.

The second gap is HDI_FILTER. The constant is defined with value 0x0100, but the structure stops at iOrder. The control expects a type field and a pvFilter pointer after iOrder. When it sees that bit in the mask it reads or writes past the end of the marshalled buffer, even on 32-bit, where the old struct ends at 36 and the filter members would sit at 36 and 40. The fix appends type as an int and pvFilter as an IntPtr after iOrder. Their offsets are then 48 and 56 on x64, after padding, and 36 and 40 on x86. Both match the control. I am not adding the newer state member. Nothing in the file defines a mask bit for it, and the control only touches members the mask selects, so stopping after pvFilter is enough. I also add the HDFT type values for string, number and "no value", so that the new type field has named values in the same style as the HDF flags.

The third problem is text. The ref HDITEM overload is bound to the "SendMessageA" entry point, and its comment says the text is passed as single-byte characters. But the field is marshalled as UnmanagedType.LPTStr, which is platform-dependent. HDM_GETITEM and HDM_SETITEM are HDM_FIRST + 0xB and + 0xC, which are the wide-character message numbers; the ANSI ones are + 0x3 and + 0x4. So three things disagree: an ANSI entry point, a wide message, and a string whose width depends on the runtime. The comment's single-byte claim does not hold for the messages actually defined here.

I could pick ANSI throughout or Unicode throughout. Going ANSI would mean changing the values of HDM_GETITEM and HDM_SETITEM, and other code probably relies on those names meaning the messages it sends today. Going Unicode keeps every message number. It only requires binding the overload to "SendMessageW" with CharSet.Unicode, giving the struct a Unicode, sequential StructLayout, and marshalling pszText as LPWStr. That is the smaller and safer direction. I also fix the doc comments on the overload and on the HDM_GETITEM/HDM_SETITEM pair, because both currently describe the old mix. The general IntPtr overload stays as it is. It carries no text, so its entry point does not matter for this problem.

The comments inside the struct need correcting while I am there. The cxy comment says "width unless HDI_FORMAT". In fact cxy is the width or height selected by HDI_WIDTH or HDI_HEIGHT, which the file itself notes by making HDI_HEIGHT equal to HDI_WIDTH. The hbm comment says it must be null unless HDF_OWNERDRAW. In fact it is the bitmap used with HDF_BITMAP and HDI_BITMAP. Leaving these wrong next to the corrected layout would mislead the next reader. I also give HDI_FILTER a short comment saying which members it selects, since the structure must now carry them.

Renaming the field is the delicate part. The correct member is lParam of type IntPtr, but code elsewhere in the program may assign or read iSubItem as an int. I keep iSubItem as a property over lParam. Properties take no space in a sequential struct and are ignored by the marshaller, so the native layout is unaffected. Reading goes through unchecked((int)lParam.ToInt64()) rather than ToInt32. On 64-bit, ToInt32 would throw if some caller stored a value wider than 32 bits in lParam, whereas the old int field could never throw. Writing wraps the int in a new IntPtr, so existing assignments keep storing the same number in the same logical slot.

One difference remains for callers. Assigning a property on a struct local requires the local to be definitely assigned first. Code that declares an HDITEM without new and then sets iSubItem would stop compiling. Callers of this kind of interop struct are probably written as new HDITEM() with field assignments, which keeps working, but I should check the call sites before relying on that.

The struct grows from 36 to 44 bytes on 32-bit and from 48 to 64 bytes on 64-bit. That is intended. The control copies only the members named by the mask, so existing calls that never set HDI_FILTER see the extra bytes as unused. The string member keeps its name and type, so callers that set pszText and cchTextMax keep compiling. The characters now always travel as UTF-16, which is what the wide messages already implied.

A test should pin the layout independently of the bitness. Marshal.OffsetOf for iImage should equal Marshal.OffsetOf for lParam plus IntPtr.Size. The offset of pvFilter should be a multiple of IntPtr.Size and come after type. Marshal.SizeOf should be 44 on a 32-bit process and 64 on a 64-bit one. A behavioural test on a real ListView in both bitnesses should set a column's image with HDI_IMAGE and read it back with HDM_GETITEM. It should round-trip an HDI_LPARAM value, including one above int.MaxValue on 64-bit. And it should set a column title containing non-ASCII characters, then confirm ListView.Columns reports the same text.

@@ -13,10 +13,11 @@
         [DllImport("user32", EntryPoint = "SendMessage")]
         internal static extern IntPtr SendMessage(IntPtr Handle, int msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
-        /// This overload uses the ANSI entry point, so the header item text is passed as
-        /// single-byte characters.
+        /// This overload uses the wide-character entry point, so the header item text is passed as
+        /// UTF-16 characters. This matches HDM_GETITEM and HDM_SETITEM, which carry the
+        /// wide-character message numbers, and the Unicode layout of HDITEM.
         /// </summary>
-        [DllImport("user32", EntryPoint = "SendMessageA")]
+        [DllImport("user32", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SendMessage(IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
 
         #endregion
@@ -38,7 +39,9 @@
         internal const int HDM_GETIMAGELIST = (HDM_FIRST + 0x9);
         /// <summary>
         /// HDM_GETITEM and HDM_SETITEM pass an HDITEM whose mask selects the members to read or
-        /// write.
+        /// write. These are the wide-character message numbers (the ANSI ones are HDM_FIRST + 0x3
+        /// and HDM_FIRST + 0x4), so they must be sent with the Unicode HDITEM through the
+        /// wide-character SendMessage overload.
         /// </summary>
         internal const int HDM_GETITEM = (HDM_FIRST + 0xB);
         internal const int HDM_SETITEM = (HDM_FIRST + 0xC);
@@ -70,6 +73,10 @@
 
         internal const int HDI_ORDER = 0x80;
 
+        /// <summary>
+        /// Selects the type and pvFilter members of HDITEM, so the structure must carry both of
+        /// them for the control to read or write the filter safely.
+        /// </summary>
         internal const int HDI_FILTER = 0x0100;
 
         // Text Format
@@ -104,27 +111,37 @@
 
         internal const int HDF_SORTDOWN = 512;
 
+        // Filter Types (HDITEM.type, used with HDI_FILTER)
+
+        internal const int HDFT_ISSTRING = 0x0000;
+
+        internal const int HDFT_ISNUMBER = 0x0001;
+
+        internal const int HDFT_HASNOVALUE = 0x8000;
+
         #endregion
 
         #region  HDITEM 
 
-        // structure to define header
+        // structure to define header; laid out and marshalled as the Unicode HDITEM so that
+        // the pointer-sized members line up in both 32-bit and 64-bit processes
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct HDITEM
         {
             // which members are valid
             public int mask;
 
-            // width unless HDI_FORMAT
+            // width or height of the item (HDI_WIDTH / HDI_HEIGHT)
             public int cxy;
 
             /// <summary>
-            /// Marshalled as a platform-dependent string pointer, so the text must be released or
-            /// kept alive by the marshaller across the call.
+            /// Marshalled as a pointer to a UTF-16 string, matching the wide-character entry point
+            /// of SendMessage and the wide-character HDM_GETITEM and HDM_SETITEM messages.
             /// </summary>
-            [MarshalAs(UnmanagedType.LPTStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pszText;
 
-            // must be null unless HDF_OWNERDRAW
+            // bitmap handle used when fmt has HDF_BITMAP (HDI_BITMAP), otherwise IntPtr.Zero
             public IntPtr hbm;
 
             // size of text string
@@ -135,8 +152,9 @@
             // About Sorting order (up or down)
             public int fmt;
 
-            // index to the associated subitem
-            public int iSubItem;
+            // application-defined value (HDI_LPARAM); pointer-sized like LPARAM, so the members
+            // after it keep their native offsets on 64-bit
+            public IntPtr lParam;
 
             // image index [needs COMCTL32.DLL version 4.7] 
             // could be an index in the ImageList or an Index, depending on Message called 
@@ -144,6 +162,22 @@
 
             // column order [needs COMCTL32.DLL version 4.71]
             public int iOrder;
+
+            // filter type, one of the HDFT_ values (HDI_FILTER) [needs COMCTL32.DLL version 5.80]
+            public int type;
+
+            // pointer to the filter data whose layout depends on type (HDI_FILTER)
+            public IntPtr pvFilter;
+
+            /// <summary>
+            /// Former name of the value held in lParam, kept for existing code. It reads and writes
+            /// the low 32 bits of lParam and takes no space in the marshalled structure.
+            /// </summary>
+            public int iSubItem
+            {
+                get { return unchecked((int)lParam.ToInt64()); }
+                set { lParam = new IntPtr(value); }
+            }
         }
 
         #endregion
